The startup banner screen can hang forever. If the promo server never answers, or the banners load but never show, no load, show or close result arrives. The player then stays on the banner screen and never reaches SceneLoader. I want an optional time limit, set through a public `ShowTimeoutSeconds` property before `Start` runs. Once showing has been requested and the limit passes without a banner on screen, the game should move on to SceneLoader. Every route out must request that scene only once. Leaving the value at zero must keep today's unlimited wait.

Today there are two ways to a banner. If the privacy agreement is already confirmed, `LoadAndShowBanner` calls `_promoDirector.LoadAndShow()` and then depends entirely on the director's callbacks. If it is not, the banners are loaded first. Once `PrivacyPolicyAgreementHandler` receives a successful agreement, `WaitForShow` polls `BannersLoaded` every frame and then calls `ShowBanner`. SceneLoader is reached only from `OnLoadHandler` or `OnShowHandler` with a failure, from `OnCloseHandler`, or from a declined agreement. Nothing leaves the screen just because time passes.

That is the gap. A load that neither succeeds nor fails gives no exit. Neither does a show that never reports. In the deferred path `WaitForShow` can spin on `BannersLoaded` indefinitely. On a startup screen a hung network request should not keep the player out of the game, so an optional deadline is a natural addition to this controller's job.

The deadline must start when showing is requested, not in `Start`. If the agreement dialog is still open, the player may spend a long time reading it, and a timer started in `Start` would pull them away from the dialog into SceneLoader. So I start the timer in two places. One is the confirmed branch of `LoadAndShowBanner`, right after `LoadAndShow`. The other is the success branch of the agreement handler, just before `WaitForShow` starts. A declined agreement still goes straight to SceneLoader and never starts a timer. The wait uses `WaitForSecondsRealtime`, so a time scale of zero on this screen cannot stretch it. The coroutine runs on this component. When SceneLoader replaces the scene, this object is probably destroyed along with it, and any pending timer stops with it.

The setting is a public auto-property, `ShowTimeoutSeconds`, and its default of zero means no limit. Code that creates the controller with `AddComponent` gets `Awake` immediately but `Start` only later. It can therefore set the property on the returned component and have the value read in time. I considered a serialized field, but nothing here is set up in the inspector. I also considered another environment variable, as the server settings use, but that would need culture-aware float parsing and another way to fail at startup. The property keeps the change small. For existing callers nothing changes, because with zero no timer is ever started.

Once a timer exists there are two competing exits. The timer could fire, and then a late failure or close from the director could load SceneLoader a second time. So every exit now goes through one `LoadSceneLoader` helper. It sets `_sceneRequested` and ignores later requests. That covers the declined agreement, the load and show failures, the close and the timeout. The listener events still fire exactly as before and in the same order, because only the scene request is shared. A second request for the same scene is now dropped. Callers would notice this, and it is the behaviour the task asks for.

`OnShowHandler` records a successful show in `_bannerShown`, and the timeout checks that flag before giving up. Once a banner is on screen, the player may read it for as long as they like, and only a close takes them on. `WaitForShow` also skips `ShowBanner` if the scene has already been requested. That covers banners that finish loading in the same frame the deadline expires. One edge case remains in the `LoadAndShow` path. If the director shows the banner after the timeout has fired, the banner would probably appear over the next scene. This controller has no cancel call on the director to prevent that.

Two examples. With `ShowTimeoutSeconds` left at 0 and the agreement confirmed, a hung load keeps the banner screen up forever, both today and afterwards, since no timer starts. With `ShowTimeoutSeconds` at 5 and the agreement confirmed, a hung load now leads to SceneLoader after 5 real seconds. If the show succeeds at 3 seconds, the timer finds `_bannerShown` true and does nothing, and the player leaves on close. With the agreement accepted 30 seconds after start and a 5-second limit, the timer runs from acceptance, so the deadline is about 35 seconds after start, not 5.

A test should cover several cases. A zero timeout must never leave the screen on its own. A positive timeout with a director that never answers must reach SceneLoader once. A show success before the deadline must cancel the exit. A load failure after the timeout has fired must not request the scene again, though `OnBannerLoad` should still be raised.

@@ -20,6 +20,16 @@
 
         private PromoDirector _promoDirector;
         private PrivacyPolicyController _privacyPolicyController;
+
+        /// <summary>
+        /// Seconds to wait, once showing is requested, for the banner to appear before moving on to
+        /// SceneLoader. Zero or a negative value waits indefinitely, which is the default. Set it
+        /// before Start runs.
+        /// </summary>
+        public float ShowTimeoutSeconds { get; set; }
+
+        private bool _bannerShown;
+        private bool _sceneRequested;
 
         /// <summary>
         /// Environment variables override the built-in server and statistics settings.
@@ -66,7 +76,10 @@
             _promoDirector.SubscribeOnShow(OnShowHandler);
             
             if (_privacyPolicyController.IsAgreementConfirmed)
+            {
                 _promoDirector.LoadAndShow();
+                StartShowTimeout();
+            }
             else
             { 
                 // Without the agreement, banners still load, but showing waits for the OnAgreement
@@ -81,9 +94,12 @@
             // Unsubscribing first means a repeated agreement event cannot start a second show.
             _privacyPolicyController.OnAgreement -= PrivacyPolicyAgreementHandler;
             if (isSuccess)
+            {
+                StartShowTimeout();
                 StartCoroutine(WaitForShow());
+            }
             else
-                SceneManager.LoadScene("SceneLoader");
+                LoadSceneLoader();
         }
 
         private IEnumerator WaitForShow()
@@ -92,7 +108,9 @@
             while (!_promoDirector.BannersLoaded) 
                 yield return null;
             
-            _promoDirector.ShowBanner();
+            // The timeout may already have given up on the banner in this frame.
+            if (!_sceneRequested)
+                _promoDirector.ShowBanner();
         }
 
         private void OnShowHandler(bool isSuccess)
@@ -100,9 +118,13 @@
             // Listeners are notified before SceneLoader is requested.
             OnBannerShow?.Invoke(isSuccess);
 
-            if (!isSuccess)
+            if (isSuccess)
             {
-                SceneManager.LoadScene("SceneLoader");
+                _bannerShown = true;
+            }
+            else
+            {
+                LoadSceneLoader();
             }
         }
 
@@ -112,13 +134,39 @@
 
             if (!isSuccess)
             {
-                SceneManager.LoadScene("SceneLoader");
+                LoadSceneLoader();
             }
         }
 
         private void OnCloseHandler()
         {
             OnBannerClosed?.Invoke(); 
+            LoadSceneLoader();
+        }
+
+        private void StartShowTimeout()
+        {
+            if (ShowTimeoutSeconds > 0f)
+                StartCoroutine(ShowTimeout(ShowTimeoutSeconds));
+        }
+
+        private IEnumerator ShowTimeout(float seconds)
+        {
+            // Realtime, so a paused time scale cannot stretch the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            if (!_bannerShown)
+                LoadSceneLoader();
+        }
+
+        private void LoadSceneLoader()
+        {
+            // The timeout and the director's results can both ask to leave; only the first request
+            // loads the scene.
+            if (_sceneRequested)
+                return;
+
+            _sceneRequested = true;
             SceneManager.LoadScene("SceneLoader");
         }
 
